When an NFSe moves to rejected, authorized, denied, pending, awaiting cancellation or cancelled, the new situation is written whatever the invoice's current one is. At most, a rejection can insist on the invoice being pending. A late authorization can therefore overwrite a cancelled invoice. Callers should be able to state, for each of these six changes, one or more situations the invoice may currently be in, and an invoice in any other situation must stay untouched. An empty set of situations should be refused with an argument error. Existing calls must keep behaving as they do today.

Each of the six public methods I am concerned with is a thin call to TrocarSituacao with a fixed target situation. Autorizado, Denegado, PendenteEnvio, AguardandoCancelamento and Cancelada pass nothing about the situation the invoice is in now. Rejeitado forwards bValidarPendente, and that flag is the only condition on the current situation that TrocarSituacao knows. It adds one equality on situacaonfse against Pendente, and the default is false.

That matters because these changes probably follow answers from a city hall service, which can arrive late or out of order. An invoice may be cancelled while an authorization is still on its way. The late call then identifies the invoice by its key and writes Autorizado over Cancelado. Nothing in the statement lets the caller say that this answer only makes sense for an invoice still awaiting processing.

Calling Consultar first and deciding in the caller is the obvious workaround, but it leaves a gap between the read and the write. Another process can change the row in that gap and the write still goes through. The condition belongs in the UPDATE itself, where the row is tested and changed by a single statement. bValidarPendente already works that way, so I am extending an idea the method has rather than bringing in a new mechanism.

I considered adding a similar boolean for every situation worth checking. That would multiply flags across the signatures, and two flags joined by AND could never both hold for one column. A single expected situation would be simpler, but cancellation shows its limit: a caller may reasonably accept both Autorizado and AguardandoCancelamento before recording Cancelado. An array of the same enum covers one situation and several with one optional parameter.

The parameter goes last in each signature and defaults to null, so calls that compile today keep their positional arguments and their meaning. Assemblies that call these methods need to be rebuilt together with this one, because an optional parameter still changes the compiled signature. That is how this class already grows its options, so I accept it rather than introduce parallel overloads.

Null means no restriction. In that case the text sent to the database is exactly what it is now: the WHERE keyword with its line break, followed by where.ToString(). I only split the present chained call in two so that something can go between the halves. The default path therefore changes neither the rows matched nor the order of the conditions.

With a list, I put a situacaonfse IN condition directly after WHERE and join it with AND to the filter that follows. I could try to express this through WhereCollection, but the use of it I have here is an equality with a single value, and I would have to check whether it supports a list operator. Placing the condition in front also avoids depending on how the text of that collection ends. The enum members are converted to integers, the same form the pending check uses.

Take an invoice whose stored situation is Cancelado, and a late call to Autorizado with pNumeroNFSe "123". Today the call has no way to object: the WHERE holds only the key, the row matches, and the invoice becomes Autorizado with 123 as its number. If the caller now passes a list holding only AguardandoProcessamento, the IN condition carries that member's integer, the Cancelado row does not match, and both the situation and the number stay as stored.

For the other direction, take Cancelada with a list of Autorizado and AguardandoCancelamento. An invoice in either situation satisfies the IN condition and becomes Cancelado, as it would today. An invoice that is Pendente satisfies neither value and is left alone, whereas the present method would cancel it. Calling Cancelada with only the seven key values still cancels all three.

An empty array needs a decision. Passed straight through it would produce IN with nothing between the parentheses, which the database would most likely reject as a syntax error. Treating it as no restriction would be worse, because a caller that builds its list and ends up with nothing would get an unconditional write. I throw an ArgumentException naming the parameter, before any SQL is executed, and document it on each method.

Rejeitado needs some care because it now has two conditions. I keep bValidarPendente exactly as it is and let the two combine with AND. With the flag true and a list that includes Pendente, only pending invoices are rejected. With the flag true and a list without Pendente, no invoice can match. That follows from what was asked for, but it is easy to overlook, so the parameter text says that both conditions must hold. The flag has no description near that signature, so I give it one.

The restriction covers the whole UPDATE, not just the situation column. Protocols, numbers and response text travel in the same statement, so when the invoice is in a situation that is not allowed none of them is written. I think that is right: a stale answer should not leave its protocol on an invoice whose situation it could not change. The documentation says that the invoice is not altered, which covers those columns too.

A call that matches no row remains silent, as the comment above ExecuteNonQuery already says. I do not turn it into an exception, because an invoice that has moved on is an expected outcome of using this option, and the pending check is equally quiet. I extend that comment so it names the new reason for matching nothing. A caller that has to know can read the situation afterwards with Consultar. I leave the move to awaiting processing out, since it probably has its own pending requirement; that is worth confirming.

A test should first pin the default: with no list, each of the six methods produces the same statement as before. Then, for each method, one invoice in an allowed situation changes and one outside the list keeps its situation and its other columns. A list of two members should accept both. Rejeitado deserves a case with the flag and a list that excludes Pendente, expecting no change. Finally, an empty array should raise ArgumentException and leave the row as it was.

@@ -64,11 +64,17 @@
         /// <param name="pProtocoloCancelamento">Número do protocolo de cancelamento da NFSe.</param>
         /// <param name="pCodigo">Código da resposta.</param>
         /// <param name="pDescricao">Texto da resposta.</param>
-        public void Rejeitado(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, string pNumeroRPS = null, string pNumeroNFSe = null, string pProtocoloEnvio = null, string pProtocoloAutorizacao = null, string pProtocoloCancelamento = null, string pCodigo = null, string pDescricao = null, bool bValidarPendente = false)
+        /// <param name="bValidarPendente">Indica se a troca só deve ser feita quando a nota estiver Pendente.</param>
+        /// <param name="pSituacoesPermitidas">Situações em que a nota pode estar para que a troca seja feita; em qualquer outra a nota não é alterada.
+        /// Quando não informado, a situação atual não é restringida por este parâmetro.
+        /// Se usado junto com bValidarPendente, as duas condições precisam ser atendidas.</param>
+        /// <exception cref="ArgumentException">Quando a lista de situações permitidas está vazia.</exception>
+        public void Rejeitado(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, string pNumeroRPS = null, string pNumeroNFSe = null, string pProtocoloEnvio = null, string pProtocoloAutorizacao = null, string pProtocoloCancelamento = null, string pCodigo = null, string pDescricao = null, bool bValidarPendente = false, SituacaoNFSeDocumento[] pSituacoesPermitidas = null)
         {
             // Rejection forwards the caller's flag, so the pending-only restriction applies only
-            // when the caller asks for it.
-            this.TrocarSituacao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, SituacaoNFSeDocumento.Rejeitado, pNumeroRPS, pNumeroNFSe, pProtocoloEnvio, pProtocoloAutorizacao, pProtocoloCancelamento, pCodigo, pDescricao, null, bValidarPendente);
+            // when the caller asks for it. The allowed situations are a second, independent
+            // restriction: with the flag set and a list without Pendente, no invoice matches.
+            this.TrocarSituacao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, SituacaoNFSeDocumento.Rejeitado, pNumeroRPS, pNumeroNFSe, pProtocoloEnvio, pProtocoloAutorizacao, pProtocoloCancelamento, pCodigo, pDescricao, null, bValidarPendente, pSituacoesPermitidas);
         }
 
         /// <summary>
@@ -89,11 +95,16 @@
         /// <param name="pCodigo">Código da resposta.</param>
         /// <param name="pDescricao">Texto da resposta.</param>
         ///<param name="pNFSeCodVerificacao">Código de Verificação da NFS-e gerada.</param>
-        public void Autorizado(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, string pNumeroRPS, string pNumeroNFSe = null, string pProtocoloEnvio = null, string pProtocoloAutorizacao = null, string pProtocoloCancelamento = null, string pCodigo = null, string pDescricao = null, string pNFSeCodVerificacao = null)
+        /// <param name="pSituacoesPermitidas">Situações em que a nota pode estar para que a troca seja feita; em qualquer outra a nota não é alterada.
+        /// Quando não informado, a troca é feita seja qual for a situação atual.</param>
+        /// <exception cref="ArgumentException">Quando a lista de situações permitidas está vazia.</exception>
+        public void Autorizado(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, string pNumeroRPS, string pNumeroNFSe = null, string pProtocoloEnvio = null, string pProtocoloAutorizacao = null, string pProtocoloCancelamento = null, string pCodigo = null, string pDescricao = null, string pNFSeCodVerificacao = null, SituacaoNFSeDocumento[] pSituacoesPermitidas = null)
         {
             // This is the only state change that passes the verification code, and the RPS key is
             // written only when that code travels together with a non-empty RPS number.
-            this.TrocarSituacao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, SituacaoNFSeDocumento.Autorizado, pNumeroRPS, pNumeroNFSe, pProtocoloEnvio, pProtocoloAutorizacao, pProtocoloCancelamento, pCodigo, pDescricao, pNFSeCodVerificacao);
+            // The allowed situations let the caller keep a late authorization from overwriting,
+            // for example, an invoice that is already Cancelado.
+            this.TrocarSituacao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, SituacaoNFSeDocumento.Autorizado, pNumeroRPS, pNumeroNFSe, pProtocoloEnvio, pProtocoloAutorizacao, pProtocoloCancelamento, pCodigo, pDescricao, pNFSeCodVerificacao, pSituacoesPermitidas: pSituacoesPermitidas);
         }
 
         /// <summary>
@@ -106,11 +117,14 @@
         /// <param name="pDiferenciadorNumero">Código do diferenciador do número.</param>
         /// <param name="pSerie">Código da serie.</param>
         /// <param name="pNumero">Número da nota.</param>
-        public void Denegado(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
+        /// <param name="pSituacoesPermitidas">Situações em que a nota pode estar para que a troca seja feita; em qualquer outra a nota não é alterada.
+        /// Quando não informado, a troca é feita seja qual for a situação atual.</param>
+        /// <exception cref="ArgumentException">Quando a lista de situações permitidas está vazia.</exception>
+        public void Denegado(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, SituacaoNFSeDocumento[] pSituacoesPermitidas = null)
         {
             // Only the situation column changes; the keys, protocols and response text stay as
             // they were.
-            this.TrocarSituacao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, SituacaoNFSeDocumento.Denegado);
+            this.TrocarSituacao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, SituacaoNFSeDocumento.Denegado, pSituacoesPermitidas: pSituacoesPermitidas);
         }
 
         /// <summary>
@@ -123,11 +137,15 @@
         /// <param name="pDiferenciadorNumero">Código do diferenciador do número.</param>
         /// <param name="pSerie">Código da serie.</param>
         /// <param name="pNumero">Número da nota.</param>
-        public void PendenteEnvio(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
+        /// <param name="pSituacoesPermitidas">Situações em que a nota pode estar para que a troca seja feita; em qualquer outra a nota não é alterada.
+        /// Quando não informado, a troca é feita seja qual for a situação atual.</param>
+        /// <exception cref="ArgumentException">Quando a lista de situações permitidas está vazia.</exception>
+        public void PendenteEnvio(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, SituacaoNFSeDocumento[] pSituacoesPermitidas = null)
         {
             // Setting the situation back to pending does not clear earlier protocols or response
-            // text.
-            this.TrocarSituacao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, SituacaoNFSeDocumento.Pendente);
+            // text. The allowed situations let the caller reopen, for example, only an invoice
+            // that is Rejeitado.
+            this.TrocarSituacao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, SituacaoNFSeDocumento.Pendente, pSituacoesPermitidas: pSituacoesPermitidas);
         }
 
         /// <summary>
@@ -147,11 +165,14 @@
         /// <param name="pProtocoloCancelamento">Número do protocolo de cancelamento da NFSe.</param>
         /// <param name="pCodigo">Código da resposta.</param>
         /// <param name="pDescricao">Texto da resposta.</param>
-        public void AguardandoCancelamento(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, string pNumeroRPS = null, string pNumeroNFSe = null, string pProtocoloEnvio = null, string pProtocoloAutorizacao = null, string pProtocoloCancelamento = null, string pCodigo = null, string pDescricao = null)
-        {
-            // The optional values are written only when they are non-empty, and there is no
-            // pending check.
-            this.TrocarSituacao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, SituacaoNFSeDocumento.AguardandoCancelamento, pNumeroRPS, pNumeroNFSe, pProtocoloEnvio, pProtocoloAutorizacao, pProtocoloCancelamento, pCodigo, pDescricao);
+        /// <param name="pSituacoesPermitidas">Situações em que a nota pode estar para que a troca seja feita; em qualquer outra a nota não é alterada.
+        /// Quando não informado, a troca é feita seja qual for a situação atual.</param>
+        /// <exception cref="ArgumentException">Quando a lista de situações permitidas está vazia.</exception>
+        public void AguardandoCancelamento(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, string pNumeroRPS = null, string pNumeroNFSe = null, string pProtocoloEnvio = null, string pProtocoloAutorizacao = null, string pProtocoloCancelamento = null, string pCodigo = null, string pDescricao = null, SituacaoNFSeDocumento[] pSituacoesPermitidas = null)
+        {
+            // The optional values are written only when they are non-empty. There is no pending
+            // check; only the allowed situations, when given, restrict the change.
+            this.TrocarSituacao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, SituacaoNFSeDocumento.AguardandoCancelamento, pNumeroRPS, pNumeroNFSe, pProtocoloEnvio, pProtocoloAutorizacao, pProtocoloCancelamento, pCodigo, pDescricao, pSituacoesPermitidas: pSituacoesPermitidas);
         }
 
         /// <summary>
@@ -164,10 +185,13 @@
         /// <param name="pDiferenciadorNumero">Código do diferenciador do número.</param>
         /// <param name="pSerie">Código da serie.</param>
         /// <param name="pNumero">Número da nota.</param>
-        public void Cancelada(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
+        /// <param name="pSituacoesPermitidas">Situações em que a nota pode estar para que a troca seja feita; em qualquer outra a nota não é alterada.
+        /// Quando não informado, a troca é feita seja qual for a situação atual.</param>
+        /// <exception cref="ArgumentException">Quando a lista de situações permitidas está vazia.</exception>
+        public void Cancelada(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, SituacaoNFSeDocumento[] pSituacoesPermitidas = null)
         {
             // Only the situation column is updated.
-            this.TrocarSituacao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, SituacaoNFSeDocumento.Cancelado);
+            this.TrocarSituacao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, SituacaoNFSeDocumento.Cancelado, pSituacoesPermitidas: pSituacoesPermitidas);
         }
 
         /// <summary>
@@ -189,7 +213,11 @@
         /// <param name="pCodigo">Código da resposta.</param>
         /// <param name="pDescricao">Texto da resposta.</param>
         ///<param name="pNFSeCodVerificacao">Código de Verificação da NFS-e gerada.</param>
-        private void TrocarSituacao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, SituacaoNFSeDocumento pNovaSituacao, string pNumeroRPS = null, string pNumeroNFSe = null, string pProtocoloEnvio = null, string pProtocoloAutorizacao = null, string pProtocoloCancelamento = null, string pCodigo = null, string pDescricao = null, string pNFSeCodVerificacao = null, bool bValidarPendente = false)
+        /// <param name="bValidarPendente">Indica se a troca só deve ser feita quando a nota estiver Pendente.</param>
+        /// <param name="pSituacoesPermitidas">Situações em que a nota pode estar para que a troca seja feita; em qualquer outra a nota não é alterada.
+        /// Quando não informado, a situação atual não é restringida por este parâmetro.</param>
+        /// <exception cref="ArgumentException">Quando a lista de situações permitidas está vazia.</exception>
+        private void TrocarSituacao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, SituacaoNFSeDocumento pNovaSituacao, string pNumeroRPS = null, string pNumeroNFSe = null, string pProtocoloEnvio = null, string pProtocoloAutorizacao = null, string pProtocoloCancelamento = null, string pCodigo = null, string pDescricao = null, string pNFSeCodVerificacao = null, bool bValidarPendente = false, SituacaoNFSeDocumento[] pSituacoesPermitidas = null)
         {
             // The UPDATE always sets situacaonfse; every other column is appended only when its
             // value is non-empty, so null or empty input leaves the stored value unchanged.
@@ -237,12 +265,25 @@
             if (bValidarPendente)
                 where.Add("situacaonfse", "int", OperadorRelacional.Igual, (int)SituacaoNFSeDocumento.Pendente, OperadorLogico.AND);
 
+            // An empty list allows no situation at all. It is refused instead of being read as
+            // "no restriction", which would turn a guarded change into an unconditional one.
+            if (pSituacoesPermitidas != null && pSituacoesPermitidas.Length == 0)
+                throw new ArgumentException("Informe ao menos uma situação permitida para a troca.", nameof(pSituacoesPermitidas));
+
             // The WHERE keyword is added here once, after all SET parts, so every SET clause has
             // to be appended before this line.
-            mSql.AppendLine("WHERE ").Append(where.ToString());
-
-            // The number of affected rows is not checked, so an update that matches no invoice
-            // passes silently.
+            mSql.AppendLine("WHERE ");
+
+            // The current situation is tested by the UPDATE itself, so it cannot change between
+            // a check and the write. The condition comes first and is joined to the filter below.
+            if (pSituacoesPermitidas != null)
+                mSql.AppendFormat("situacaonfse IN ({0}) AND ", string.Join(", ", Array.ConvertAll(pSituacoesPermitidas, pSituacao => (int)pSituacao)));
+
+            mSql.Append(where.ToString());
+
+            // The number of affected rows is not checked, so an update that matches no invoice,
+            // or only one outside the allowed situations, passes silently. Consultar tells the
+            // caller which situation the invoice ended up in.
             this.ExecuteNonQuery(mSql.ToString());
         }
 
